The index list for a DB2 for z/OS table comes back in reverse alphabetical order, so the last index name is at the top. When two creators each own an index with the same name on that table, nothing decides which of them comes first, and the two can swap places between refreshes. Please have the list read forwards by index name, with a fixed order for indexes that share a name. The same rows and columns should come back as today; only their order should change. This makes an index easier to find and successive listings comparable.

The list node gets its rows from one catalog query against SysIbm.SysIndexes, filtered on TbCreator and TbName. The server alone decides the order through the ORDER BY clause, which today is `order by Name desc`. That single clause causes both halves of the problem: the direction is backwards for anyone scanning a list of names, and the key is too short to settle every pair of rows.

The short key matters because an index on this platform is identified by its creator together with its name. The filter restricts the creator of the table, not the creator of the index, so one table can carry two indexes called the same thing under different creators. Both rows pass the filter and compare equal on Name. DB2 promises nothing about the order of rows that tie on the sort key, so the result depends on whatever access path the optimizer picks.

Take a table APP.T1 with IX_A and IX_B created by APP, and another IX_B created by BATCH. Under the present clause the list starts with the two IX_B rows, in either order, and ends with IX_A. Ordering by Name and then Creator, the rows are always IX_A from APP, IX_B from APP, IX_B from BATCH. For a simpler table with only IX_A and IX_B, today's result is IX_B then IX_A, and the new one is IX_A then IX_B. A table with one index, or none, gives the same result either way.

I want the fix in the query and not in code that sorts rows after they arrive. The statement already carries the ordering, so correcting it there keeps one place responsible and needs no knowledge of how rows are turned into nodes. Keeping the descending direction and only adding the tiebreaker would make the list repeatable but would still leave it reading from the end of the alphabet, which is half of the complaint. Putting Creator first is the other candidate, but it would group the list by owner and scatter equal names, whereas someone looking at a table's indexes normally starts from the index name.

Creator also names a result column of this query, the one with its padding stripped, so the second sort key refers to that column. That suits the purpose: the tie is broken on the value the list returns. Trimming trailing blanks does not merge two distinct creators, because DB2 ignores trailing blanks when it compares character values anyway. Name and Creator together therefore leave no ties among one table's indexes.

Ascending here means the server's own collating sequence. In an EBCDIC sort, letters come before digits, so IX_A would precede IX_1, while a Unicode sort gives the opposite. I accept that, because the present clause relies on the same sequence and the aim is a forward, repeatable order, not one that is identical across differently encoded subsystems. The filter, the two placeholders and the `for fetch only  with UR` ending stay as they are, so parameter binding is unaffected and so is which rows qualify. An uncommitted read can still see an index appear or vanish between two refreshes; the new order only guarantees that the remaining rows keep their relative positions.

The visible consequence for any consumer is the order of the rows. Code that takes the first row as the alphabetically last index, or that reverses the rows before showing them, would notice. I think that is unlikely, but it is worth checking the views that display this list. The comments should also state the ordering and why Creator is part of it, since a second key looks redundant until one remembers that index names repeat across creators.

A useful test creates one table with differently named indexes plus two that share a name under different creators, then expects names ascending and the shared name ordered by creator. The shared pair is the essential part, because a test with distinct names alone would pass without the second key. It should also confirm that the set of rows is unchanged. Without a live z/OS subsystem, checking that the registered statement orders by both columns is a weaker substitute, but it would still catch a return to the single key.

@@ -1,6 +1,7 @@
 /*
  * Defines two SQL-backed nodes for one table's indexes. TableIndexesListTrl lists index rows from
- * SysIbm.SysIndexes, registered for DB2ZOS 8.1. TableIndexesTrl counts indexes from
+ * SysIbm.SysIndexes in order of index name and then creator, registered for DB2ZOS 8.1.
+ * TableIndexesTrl counts indexes from
  * syscat.indexes, registered for DB2 8.1. Each class keeps its Sql in a static field that its
  * static Init fills, and each constructor copies that field into base.Sql, so Init has to run
  * before any instance is built. Both classes bind the schema and object name parsed from the
@@ -16,6 +17,11 @@
 namespace Quest.Toad.DB2.Trl.Table
 {
 
+    /// <summary>
+    /// Lists the indexes of one table, ascending by index name and then by creator. An index is
+    /// identified by creator and name together, so one table can have two indexes with the same
+    /// name, and the name alone does not settle their order.
+    /// </summary>
     public class TableIndexesListTrl : SqlTrl
     {
         /// <summary>
@@ -49,6 +55,9 @@
         {
             // RTRIM strips the padding of fixed-length CHAR columns, and "with UR" reads at
             // uncommitted-read isolation, so rows under other locks do not block the listing.
+            // The sort needs both keys: TbCreator limits the owner of the table, not the owner of
+            // the index, so equal index names can occur and only Creator tells them apart. Creator
+            // in the order by clause is the trimmed result column.
             _tableIndexesListSql =
                 new Sql(typeof (TableIndexesListTrl), "TableIndexesListSql", "list of indexes for table",
                         @"select Name,  
@@ -61,7 +70,8 @@
                                                Remarks 
                                              from SysIbm.SysIndexes 
                                              where TbCreator = ? and TbName = ?  
-                                             order by Name desc
+                                             order by Name asc, 
+                                               Creator asc
                                              for fetch only  with UR", "DB2ZOS", "8.1");
         }
 
